The load procedure generated for a dimension rewrites every table row that has a match in the dimension view, even when no value differs. On a large dimension that means needless writes on each run, and it hides how many rows really changed. I want an opt-in choice, per load script, to have the generated update touch only rows whose assigned values differ, with two NULLs counting as equal. It should work for all three update shapes and survive a wizard refresh of an existing script. Without opting in, generated scripts must stay exactly as they are.

The three methods that build the UPDATE all follow one pattern: a SET list, a FROM on the dimension table under alias b, and a join to the dimension view under alias a. Nothing follows the join, so the join alone decides which rows are written. Once a key matches, the row is rewritten, whether or not any assigned value is different.

Take a table row with Name 'Oslo' and Note NULL, and a view row with the same key and the same two values. Under the present text the UPDATE assigns both columns again and that row counts as updated. With a filter on differences, the row is left alone. If the view's Note becomes 'north', both forms write it. So for a dimension where three rows out of many changed, the filtered statement touches three, and any row count taken straight from the UPDATE should then report three as well.

The most obvious comparison is a chain of a.Name <> b.Name joined with OR. It breaks on NULL: comparing NULL with 'north' gives unknown, so the one change in my example would be missed unless every column carried two extra IS NULL tests. T-SQL has a compact form that avoids this: EXISTS (SELECT a.Name, a.Note EXCEPT SELECT b.Name, b.Note). EXCEPT treats two NULLs as the same value, so the inner query returns a row exactly when at least one pair differs. It also needs only two flat column lists, which suits a string generator well.

I prefer an option over changing the statement for everybody. EXCEPT cannot compare some column types, xml and the old text types among them, so a dimension holding such a column would get a failing procedure if the filter were always there. A boolean property, UpdateChangedRowsOnly, which is false unless set, leaves today's text untouched. I know that the load object is built with a dimension and the "dim" schema, and a property keeps that construction as it is, whereas a new constructor parameter would only widen a signature for something most dimensions will not use.

The property has to be read while the update text is being built, not when the object is created, so that it can be set on an existing load object before its script is generated. Each of the three shape methods checks it just after composing its statement and appends the filter only when it is true. With the property false, the string each method returns is the same one it returns now.

The column list must follow what each shape assigns. The default shape assigns the view block's columns through GenerateAttributesSingleTableNotSplited, so its filter compares all of DwhViewColumns. The union shape compares DwhInsertSelectColumns. In both cases the SET list uses one name on either side of the assignment, so the same name can safely be put behind alias a and alias b.

The single-table shape needs more care. Its assignment loop skips an unflagged column whose stage column is one of the index keys. If the filter compared such a column anyway, and the view and the table disagreed on it, the UPDATE would select the row, leave that column as it was, and select the row again on the next run. That disagreement is possible when the join probably relies on other key columns than the dimension index. The filter therefore leaves out exactly the columns the loop leaves out. With Key as an index key, Name unflagged and Note flagged, it compares Name and Note only.

That puts the same condition in two places. I considered collecting the assigned columns in one shared helper, but the assignment method splits them into two commented groups with a running comma count, and restructuring it would put the existing output at risk for little gain. A sentence beside the skip condition, saying that the filter relies on the same rule, is the cheaper safeguard.

The wizard refresh matters too. InsertWizardContentToPlaceholdedSections replaces the text between known marker comments, so if the assignments were refreshed after a new column appeared while the filter stayed frozen, changes in that column alone would never reach the table. The single-table filter therefore gets its own pair of markers and is regenerated along with the rest. The other two shapes get a plain filter without markers. The default and union SET lists come from generators that add no update markers, so a refresh probably never gets as far as a filter in those scripts.

This new section cannot be mandatory. The neighbouring steps return false as soon as FindPlaceholdedSection yields null, and doing the same here would make the refresh fail for every script generated without the option. So a null result simply skips the step, and the insert sections carry on as before. The presence of the markers decides, not the property: a script that already holds the filter keeps it up to date even if the flag is not set on the object at that moment, and a script without it is not given one by a refresh. Turning the option on for such a script means generating it again.

There is an empty case to settle. If no column is left to compare, an EXISTS with empty select lists would be invalid SQL, so the shared builder returns an empty string for an empty list and no WHERE appears. In the single-table shape the two markers are still written, which lets a later refresh fill the section once the dimension gains a column.

The comparison has limits that the property's comment should state. It uses the database's own equality, so under a case-insensitive collation a change from 'oslo' to 'Oslo' is not seen as a difference, and trailing spaces are ignored. A value that is altered by conversion when stored, such as a number rounded to fewer decimals, differs from the view on every run and is rewritten each time, which is no worse than now. I accept all of this for an opt-in setting.

On layout, I follow the indentation of the existing generators: WHERE goes one tab to the left of its condition, so at depth 2 it has one tab and the EXISTS line has two. The union join probably ends without a line break, so that shape adds one before the filter; if there turned out to be one already, the result would be a blank line and still valid SQL.

A test should first pin that, with the property left alone, all three shapes yield the same text as today. With it on, the Key, Name and Note example should give EXISTS (SELECT a.Name, a.Note EXCEPT SELECT b.Name, b.Note), allowing for whatever quoting GenerateColumnNameQ applies, with Key absent. For the refresh, one case should start from a script with the filter section, add a column and find it on both sides of the EXCEPT, and another should start from a script without the section and still return true. Running the procedure twice against a real database, with a NULL in both tables, would confirm that the second run updates nothing.

@@ -49,6 +49,19 @@
         private readonly string _viewAlias = "a";
         private readonly string _tableAlias = "b";
         /// <summary>
+        /// Markers around the changed-rows filter of the single-table UPDATE. They are written only
+        /// when UpdateChangedRowsOnly is set, so a script without them is still complete.
+        /// </summary>
+        internal readonly string _loadUpdateWherePlaceholderBegin = "/*Automatically generated code on LOAD - UPDATEWHERE - BEGIN*/";
+        internal readonly string _loadUpdateWherePlaceholderEnd = "/*Automatically generated code on LOAD - UPDATEWHERE - END*/";
+        /// <summary>
+        /// When true, the generated UPDATE touches only rows where at least one assigned column
+        /// differs between the view and the table; two NULLs count as equal. The comparison uses
+        /// EXCEPT, so it follows the collation of the columns and cannot be used with types such as
+        /// xml or text. The default is false, which updates every row matched by the join.
+        /// </summary>
+        internal bool UpdateChangedRowsOnly { get; set; }
+        /// <summary>
         /// Null when Parent is not a DwhDimensionObjectBase; members that dereference it then throw
         /// a NullReferenceException.
         /// </summary>
@@ -114,8 +127,9 @@
         /// assignments, update join, insert column list, insert select list and insert filter. For
         /// each section FindPlaceholdedSection returns an array whose element 0 is used as the
         /// start position, element 1 as the tab depth and element 2 as the length to remove.
-        /// Returns false when any section is missing or a step throws, and sections replaced before
-        /// that point stay changed in Script.
+        /// Returns false when any of these five sections is missing or a step throws, and sections
+        /// replaced before that point stay changed in Script. The changed-rows filter of the update
+        /// is refreshed after the update join when Script holds it; its absence is no failure.
         /// </summary>
         internal override bool InsertWizardContentToPlaceholdedSections()
         {
@@ -140,6 +154,18 @@
                                    string.Concat(Enumerable.Repeat("\t", indexes[1]).ToArray());
                 Script = Script.Remove(indexes[0], indexes[2]);
                 Script = Script.Insert(indexes[0], injectString);
+
+                //Where Update
+                // Only scripts generated with UpdateChangedRowsOnly hold this section, so a missing
+                // one is skipped.
+                indexes = FindPlaceholdedSection(_loadUpdateWherePlaceholderBegin, _loadUpdateWherePlaceholderEnd);
+                if (indexes != null)
+                {
+                    injectString = Environment.NewLine + GenerateUpdateWhereSingleTable(indexes[1]) +
+                                   string.Concat(Enumerable.Repeat("\t", indexes[1]).ToArray());
+                    Script = Script.Remove(indexes[0], indexes[2]);
+                    Script = Script.Insert(indexes[0], injectString);
+                }
 
                 //Insert Into
                 indexes = FindPlaceholdedSection(_loadInsertIntoPlaceholderBegin, _loadInsertIntoPlaceholderEnd);
@@ -277,6 +303,7 @@
         private string UpdateForDimsFromTable()
         {
             var script = $"\tUPDATE {GetTableFullNameQ()} SET\n{GenerateUpdateAttributesSingleTableWithPlaceholders(2)}\n\tFROM\n\t\t{GetTableFullNameQ()} {_tableAlias}\n{GenerateJoinToViewSingleTableWithPlaceholders(_tableAlias, _viewAlias, 2)}";
+            if (UpdateChangedRowsOnly) script += GenerateUpdateWhereSingleTableWithPlaceholders(2);
 
             return script;
 
@@ -291,6 +318,12 @@
         private string UpdateForDimsFromTablesUnion()
         {
             var script = $"\tUPDATE {GetTableFullNameQ()} SET\n{GenerateAttributesTablesUnion(_viewAlias, 2)}\n\tFROM\n\t\t{GetTableFullNameQ()} {_tableAlias}\n{GenerateJoinToViewMultipleTables(_tableAlias, _viewAlias, 2)}";
+            if (UpdateChangedRowsOnly)
+            {
+                // The join text ends without a line break, so one is added before the filter.
+                var columnNames = DwhDim.DwhInsertSelectColumns.Select(x => x.GenerateColumnNameQ()).ToList();
+                script += Environment.NewLine + GenerateChangedRowsWhere(columnNames, 2);
+            }
 
             return script;
 
@@ -304,6 +337,12 @@
         {
             var script =
                 $"\tUPDATE {GetTableFullNameQ()} SET\n{GenerateAttributesSingleTableNotSplited(2)}\n\tFROM\n\t\t{GetTableFullNameQ()} {_tableAlias}\n{GenerateJoinToViewSingleTableWithPlaceholders(_tableAlias, _viewAlias, 2)}";
+            if (UpdateChangedRowsOnly)
+            {
+                var dim = Parent as DwhDimensionSingleTableCore;
+                var columnNames = dim.ViewBlock.DwhViewColumns.Select(x => x.GenerateColumnNameQ()).ToList();
+                script += GenerateChangedRowsWhere(columnNames, 2);
+            }
 
             return script;
 
@@ -418,7 +457,8 @@
             {
                 // Example: unflagged Key (an index key) and Name, plus flagged Note, give the
                 // lines -- Index Columns, Name = a.Name, -- Content Columns and , Note = a.Note.
-                // Key is skipped and does not advance the counter.
+                // Key is skipped and does not advance the counter. GenerateUpdateWhereSingleTable
+                // leaves out the same columns, so the two conditions must stay alike.
                 if (viewColumn.StageColumn != null && keyColumns != null && keyColumns.Contains(viewColumn.StageColumn)) continue;
                 script += $"{string.Concat(Enumerable.Repeat("\t", numberOfTabs).ToArray())}";
                 if (count>0) script += ", ";
@@ -440,6 +480,56 @@
             // returned, which keeps the SET clause non-empty by assigning the procedure's own
             // variable.
             return (count == 0 ? $"{string.Concat(Enumerable.Repeat("\t", numberOfTabs).ToArray())}@ProcName = 1{Environment.NewLine}" : script);
+        }
+
+        /// <summary>
+        /// Wraps the changed-rows filter in its markers, with each marker followed by a newline.
+        /// The markers are written even when there is nothing to compare, so a later refresh can
+        /// fill the section.
+        /// </summary>
+        private string GenerateUpdateWhereSingleTableWithPlaceholders(int numberOfTabs = 0)
+        {
+            var script = $"{string.Concat(Enumerable.Repeat("\t", numberOfTabs).ToArray())}{_loadUpdateWherePlaceholderBegin}{Environment.NewLine}";
+            script += GenerateUpdateWhereSingleTable(numberOfTabs);
+            script += $"{string.Concat(Enumerable.Repeat("\t", numberOfTabs).ToArray())}{_loadUpdateWherePlaceholderEnd}{Environment.NewLine}";
+
+            return script;
+        }
+
+        /// <summary>
+        /// Changed-rows filter over the columns that GenerateUpdateAttributesSingleTable assigns.
+        /// An index key it skips must be skipped here too: a difference in a column that is never
+        /// assigned would select the same row on every run.
+        /// </summary>
+        private string GenerateUpdateWhereSingleTable(int numberOfTabs = 0)
+        {
+            var dim = Parent as DwhDimensionSingleTableCore;
+            var keyColumns = dim?.DimensionIndex?.KeyColumns?.Where(x => x.StageColumn != null).Select(y => y.StageColumn);
+
+            var columnNames = dim.LoadUpdateColumns
+                .Where(x => x.UseInPlaceholdedSection || x.StageColumn == null || keyColumns == null || !keyColumns.Contains(x.StageColumn))
+                .Select(x => x.GenerateColumnNameQ())
+                .ToList();
+
+            return GenerateChangedRowsWhere(columnNames, numberOfTabs);
+        }
+
+        /// <summary>
+        /// Builds WHERE EXISTS (SELECT a.A, a.B EXCEPT SELECT b.A, b.B) followed by a newline, with
+        /// WHERE one tab left of the condition. EXCEPT treats two NULLs as equal, so no separate
+        /// NULL tests are needed. Without columns an empty string is returned.
+        /// </summary>
+        private string GenerateChangedRowsWhere(List<string> columnNames, int numberOfTabs)
+        {
+            if (!columnNames.Any()) return string.Empty;
+
+            var viewColumns = string.Join(", ", columnNames.Select(x => _viewAlias + "." + x));
+            var tableColumns = string.Join(", ", columnNames.Select(x => _tableAlias + "." + x));
+
+            var script = $"{string.Concat(Enumerable.Repeat("\t", Math.Abs(numberOfTabs - 1)).ToArray())}WHERE{Environment.NewLine}";
+            script += $"{string.Concat(Enumerable.Repeat("\t", numberOfTabs).ToArray())}EXISTS (SELECT {viewColumns} EXCEPT SELECT {tableColumns}){Environment.NewLine}";
+
+            return script;
         }
 
         #endregion
